The diagnostics run information holds completed and running tests per device, but it cannot say how far the run has got. Anyone showing progress has to match the two device lists by hand, work out percentages from raw counts and cope with missing lists or a zero maximum. We want the run information itself to report progress, both per device and for the run as a whole, with one entry for a device that has finished and running tests at once. The properties that exist today, and so the data exchanged, must stay as they are.

The run information today is a pure container. The header comment says so outright: the classes hold no logic. DiagsRunningInformation has TestsCompleted, TestsRunning and Scripts, and nothing there relates one list to the other. A screen that wants to show "device A is 85 percent done" has the ingredients but no answer.

The ingredients are also awkward to combine. The same device can probably appear in both lists at once, with some tests finished and one still going, and the only sensible link between the two entries is DeviceID, which both TestsCompleted and TestsRunning carry. On top of that, a running test has two progress values of the same type, PassProgress and Progress, and each is just a Max and a Current. Each consumer would have to choose between them and guard the division itself, and two consumers would easily end up with different numbers.

So I want the calculation to live next to the data, split by who owns what. The count type turns its own Current and Max into a percentage. A test decides which of its two counts applies. Each device entry adds its tests to a tally. The run information joins the entries and gives the total. Each rule then has a single home.

The first design question is properties or methods. Read-only properties would look natural on classes like these, but the type implements IResponseData and is probably filled from, or written to, a serialized response. A public property would then turn up in the output of most serializers. Methods do not, so I use methods for everything I put on the existing classes. The header comment has to change, since it will no longer be true that there is no logic, and it is a good spot to record why these are methods.

For the percentage of a single count, I treat a Max of zero or less as 0 percent, because an int that was never set is 0 and dividing by it would throw. A Current of zero or less also gives 0. A Current at or above Max gives 100, so an overshoot such as 7 of 5 does not show as 140. In between, I multiply by a long constant before dividing, which keeps large counts from overflowing, and integer division rounds down.

For a running test I prefer Progress and fall back to PassProgress only when Progress is missing or has no positive Max. The alternative is to multiply the two, treating PassProgress as the outer loop and Progress as the inner one. I hold back from that because nothing in the names settles whether a Current of 2 means the second pass is under way or two passes are over, and a wrong guess would give plausible but false numbers. If Progress turns out to restart on every pass, the figure will drop back between passes. That is worth checking against a real multi-pass run.

Two inputs show the rule. A test whose Progress is 2 of 5 gives 40, whatever PassProgress holds. A test whose Progress has Max 0 and whose PassProgress is 1 of 3 gives 33. With the present lines both tests offer only the raw numbers, and a naive Current times 100 over Max on the second one's Progress would throw a DivideByZeroException.

For the per-device view I need something to return. TestsRunning and TestsCompleted are each half the picture, so neither is a good result type. I introduce a small type holding the device's identity, the number of completed tests, the number of running tests and a percentage. A completed test counts as 100 and a running one as its own percentage, and the result is the average over both. The running sum stays internal, as it is only a step in the calculation.

Merging goes by DeviceID. Completed entries come first, then running entries either join an existing device or are appended, so the order is predictable. An entry with a null or empty DeviceID must not be merged with another, because two unidentified devices are not the same device, so each of those gets its own line. When entries do merge, the name and description come from the entry seen first.

Take a run where device A has three completed tests and one running test at 2 of 5, and device B has one running test with no usable counts. Today the caller gets one completed entry and two running entries, and has to do the rest. With the new methods, the device list has two items: A with 3 completed, 1 running and 85 percent, since 340 over 4 is 85, and B with 0 completed, 1 running and 0 percent.

The whole-run figure for that example is 340 over 5, which is 68. I tally the tests directly into one total instead of averaging the device figures, which would give 42 and let a device with a single test weigh as much as one with fifty. Going straight to the tests also avoids an extra rounding per device.

Missing data matters here because none of the lists has an initial value, so a run that has just started may well have null lists. A null TestsCompleted or TestsRunning contributes nothing, and so does a null Tests on a device entry. An entirely empty run gives an empty device list and 0 percent. I do not filter null elements inside the lists, since that would hide a broken response.

One limit should be plain in the comments: the percentage covers only the tests that the run has reported so far. If tests still waiting to start are absent from both lists, which I think is likely but still has to be checked, the number can fall when a new test shows up. Similarly, a running test at 5 of 5 yields 100 while it is still listed as running. The running count sits beside the percentage, so a caller can tell that apart from a finished device.

Tests should pin the count boundaries (Max 0, Current 0, Current equal to Max, Current above Max), the fallback from Progress to PassProgress, and the 85, 0 and 68 from the example above. They should also cover two entries without a DeviceID staying apart, null lists at both levels, and the order of devices. A last check worth having is that the serialized form of a filled DiagsRunningInformation is the same as before, since that is the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Describes the state of a diagnostics run as nested data. DiagsRunningInformation groups
  * completed tests and running tests per device with the script summary, and it implements
- * IResponseData so it can be passed where that response type is expected. The classes hold no
- * logic; the tree goes from device entries to their tests, then to results, tips and events.
+ * IResponseData so it can be passed where that response type is expected. The tree goes from
+ * device entries to their tests, then to results, tips and events. The only logic is the
+ * progress summary, kept in methods so that the properties of the response stay the same.
  */
 namespace Torritix.DordeTor.Client.DomainModel
 {
@@ -11,6 +12,44 @@
         public List<TestsCompleted> TestsCompleted { get; set; }
         public List<TestsRunning> TestsRunning { get; set; }
         public DiagResultScript Scripts { get; set; }
+
+        /// <summary>
+        /// Joins completed and running entries into one progress entry per DeviceID, completed
+        /// entries first. Entries without a DeviceID are never joined.
+        /// </summary>
+        public List<DiagsDeviceProgress> GetDeviceProgress()
+        {
+            var devices = new List<DiagsDeviceProgress>();
+            TestsCompleted?.ForEach(entry => entry.AddTo(
+                FindOrAddDevice(devices, entry.DeviceID, entry.DeviceName, entry.DeviceDescription)));
+            TestsRunning?.ForEach(entry => entry.AddTo(
+                FindOrAddDevice(devices, entry.DeviceID, entry.DeviceName, entry.DeviceDescription)));
+            return devices;
+        }
+
+        /// <summary>
+        /// Percentage for the whole run, from 0 to 100. Every test reported so far weighs the
+        /// same, whichever device it belongs to.
+        /// </summary>
+        public int GetPercentComplete()
+        {
+            var total = new DiagsDeviceProgress();
+            TestsCompleted?.ForEach(entry => entry.AddTo(total));
+            TestsRunning?.ForEach(entry => entry.AddTo(total));
+            return total.GetPercentComplete();
+        }
+
+        private static DiagsDeviceProgress FindOrAddDevice(
+            List<DiagsDeviceProgress> devices, string id, string name, string description)
+        {
+            var device = string.IsNullOrEmpty(id) ? null : devices.Find(d => d.DeviceID == id);
+            if (device == null)
+            {
+                device = new DiagsDeviceProgress { DeviceID = id, DeviceName = name, DeviceDescription = description };
+                devices.Add(device);
+            }
+            return device;
+        }
     }
 
     public class Tip
@@ -48,6 +87,19 @@
         public PassProgress PassProgress { get; set; }
 
         public PassProgress Progress { get; set; }
+
+        /// <summary>
+        /// Percentage from Progress, or from PassProgress when Progress is missing or has no
+        /// positive Max.
+        /// </summary>
+        public int GetPercentComplete()
+        {
+            if (Progress != null && Progress.Max > 0)
+            {
+                return Progress.GetPercent();
+            }
+            return PassProgress != null ? PassProgress.GetPercent() : 0;
+        }
     }
 
     /// <summary>
@@ -60,6 +112,9 @@
         public Test Test { get; set; }
     }
 
+    /// <summary>
+    /// Finished tests of one device; DeviceID links it to the TestsRunning entry of that device.
+    /// </summary>
     public class TestsCompleted
     {
         public string DeviceID { get; set; }
@@ -73,6 +128,11 @@
         public string DeviceDescription { get; set; }
 
         public List<TestCompletes> Tests { get; set; }
+
+        internal void AddTo(DiagsDeviceProgress progress)
+        {
+            progress.CompletedTests += Tests?.Count ?? 0;
+        }
     }
 
     public class TestCompletes
@@ -102,8 +162,24 @@
     {
         public int Max { get; set; }
         public int Current { get; set; }
-    }
-
+
+        /// <summary>
+        /// Current as a percentage of Max, rounded down and kept from 0 to 100; 0 without a
+        /// positive Max.
+        /// </summary>
+        public int GetPercent()
+        {
+            if (Max <= 0 || Current <= 0)
+            {
+                return 0;
+            }
+            return Current >= Max ? 100 : (int)(Current * 100L / Max);
+        }
+    }
+
+    /// <summary>
+    /// Running tests of one device; DeviceID links it to the TestsCompleted entry of that device.
+    /// </summary>
     public class TestsRunning
     {
         public string DeviceID { get; set; }
@@ -113,6 +189,32 @@
         public string DeviceDescription { get; set; }
 
         public List<Test> Tests { get; set; }
+
+        internal void AddTo(DiagsDeviceProgress progress)
+        {
+            progress.RunningTests += Tests?.Count ?? 0;
+            Tests?.ForEach(test => progress.RunningPercentSum += test.GetPercentComplete());
+        }
+    }
+
+    /// <summary>
+    /// Progress of one device, counted over the tests that the run has reported so far. It is
+    /// worked out from the response and is not part of it.
+    /// </summary>
+    public class DiagsDeviceProgress
+    {
+        public string DeviceID { get; set; }
+        public string DeviceName { get; set; }
+        public string DeviceDescription { get; set; }
+        public int CompletedTests { get; set; }
+        public int RunningTests { get; set; }
+        internal int RunningPercentSum { get; set; }
+
+        public int GetPercentComplete()
+        {
+            var count = CompletedTests + RunningTests;
+            return count == 0 ? 0 : (CompletedTests * 100 + RunningPercentSum) / count;
+        }
     }
 
     public class DiagResultScript
